While the player clings to an edge, their horizontal position is corrected on every physics update, and the side of the edge they are held on is chosen from whichever way they face at that moment. If something turns them round while they cling, the next correction carries them across the full width of the edge, to the far side and possibly into the wall, before the climb can be dropped. The player should stay on the side that belongs to the edge they hold, whatever their facing. Which edges can be climbed up or down must not change.

The snap is supposed to hold the player's x on the edge while they are clung. It runs on each physics update that finds the climber clung, and again at the moment of attaching. In both cases it has to pick one of two sides: just before the edge's min x, or just past its max x. Today that pick is made by asking `_form.IsFacingRight()`, which describes the player and not the surface.

That works only as long as facing and surface agree. They do agree at the start of a climb up, because `CanClimbUp` accepts "Left Edge" only when facing right and "Right Edge" only when facing left. Nothing in the snap holds that agreement afterwards. Facing is live state on the form, and a knockback or some other action could probably turn the player while they are still clung.

The order of work makes this matter. The comment in `DoPhysicsUpdate` says the snap has to come before the forceful detach, so a turned player is moved first and only then examined. If the later check goes through `CanClimbUp`, as it probably does, the mismatched tag makes the climb end. By then, though, the position has already been written, and the player is let go on the wrong side of the edge.

Take a "Left Edge" whose bounds run from x 5 to x 6, with a climb collider offset of 0.3. Facing right, the present expression gives 5 minus 0.3, which is 4.7, and that is correct. If the player is turned to face left while clung, the same expression takes its other branch and gives 6 plus 0.3, which is 6.3. That is a jump of 1.6 units in a single update, through whatever the edge is attached to.

The mirrored case fails the same way. On a "Right Edge" with the same bounds, facing left gives 6.3, and a turn to the right gives 4.7. The size of the jump is the edge's width plus twice the offset, so even a very thin edge collider still shifts the player by 0.6 with this offset. A wide one makes the fault obvious, while a thin one would look like a small twitch just as the grip is lost.

The surface already says which side is right. A "Left Edge" is climbed with the wall on the player's right, so the player belongs at its min x; a "Right Edge" is the opposite. If the snap reads the tag of the collider returned by `GetAttachedTo`, the first example gives 4.7 whichever way the player faces, and the second gives 6.3. Whenever facing and tag agree, the arithmetic is the same as now, so an ordinary climb lands on exactly the same x.

One alternative is to skip the snap whenever facing does not match the tag. That avoids the jump, but it also drops the correction the existing comment says is needed before the detach, and an edge that moves that frame would leave the player behind. Another is to store the side in a field when attaching. That adds state which has to be kept in step as the climber passes from one surface to the next, although the attached collider can answer the question at any time. A third is to turn the player back towards the wall, but that would override whatever turned them on purpose. Reading the tag needs neither extra state nor a change of facing.

The snap now depends on the same pairing of tag and direction that the two climb checks use, and at present each check spells the tag strings out for itself. A third copy would be easy to get backwards, since `CanClimbDown` already has them swapped relative to `CanClimbUp`. So I put the pairing in one small method that takes the side the wall is on and returns the tag, and let both checks and the snap go through it. The strings themselves stay exactly as they are, because they have to match tags set up in the project.

The climb checks must keep their results. Going up, the wall is on the side the player faces, so `CanClimbUp` passes `IsFacingRight()` directly: right gives "Left Edge", left gives "Right Edge", as today. Going down, the player faces out over the drop and the wall ends up behind them, so `CanClimbDown` passes the negation: right gives "Right Edge", left gives "Left Edge". The calls to the base checks still follow the tag comparison, in the same order.

When attaching, the snap still has to run after the base call, since it asks for the attached surface. It no longer matters to it whether the player has been turned by that point, which helps a climb down, where facing starts out opposite to the one needed. Any tag other than "Left Edge" falls to the max side. Both checks accept only the two tags, so in practice that branch means "Right Edge".

What I do not change is when the climb ends. A player turned while clung should still lose their grip if the later check decides so; they just lose it from where they were. The comments that describe the snap need to follow: the opening comment should separate the accepted tag, which does depend on facing, from the held side, which does not, and the worked numbers should sit with the branches they explain.

A test should attach the climber to a "Left Edge" of some width, turn the form, run one physics update, and expect x to equal the edge's min x minus the offset. The mirrored case should expect the max x plus the offset. Two more cases without a turn should pin the present positions, and a small table of both tags against both facings should confirm that the climb-up and climb-down checks accept and reject the same tags as before.

@@ -1,7 +1,9 @@
 /*
  * Climber for edges tagged "Left Edge" or "Right Edge": while attached, it keeps the player's x on
  * the edge, narrows the climb collider, moves only vertically and turns a jump into a wall jump
- * unless the stick points down. The tag it accepts depends on facing.
+ * unless the stick points down. The tag it accepts depends on facing, but the side it holds the
+ * player on depends only on the tag of the attached edge, so turning round does not move the player
+ * across it.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	private Vector2 _detachedColliderSize;
 
 	private const float AttachedClimbColliderWidth = 0.1f;
+
+	private const string LeftEdgeTag = "Left Edge";
+	private const string RightEdgeTag = "Right Edge";
 
 	protected override void Initialize()
 	{
@@ -26,7 +31,8 @@
 	{
 		if (IsClung())
 		{
-			// Need to snap before forceful detach
+			// Need to snap before forceful detach. The player may have been turned round since the
+			// last update, so the snap must not rely on facing.
 			SnapToEdge();
 		}
 		
@@ -51,7 +57,8 @@
 	{
 		 base.AttachToSurface(surface, joy, wasAttached);
 		
-		// Runs after the base call so that GetAttachedTo already returns the new surface.
+		// Runs after the base call so that GetAttachedTo already returns the new surface, whose tag
+		// decides the side to snap to.
 		SnapToEdge();
 
 		if (!wasAttached)
@@ -80,13 +87,35 @@
 
 	private void SnapToEdge()
 	{
-		Collider2D attachedTo = GetAttachedTo();
-		// Facing right, the edge's min x minus the collider offset is used, e.g. min 5 and offset
-		// 0.3 give x 4.7; facing left, max x plus the offset is used.
-		float x = _form.IsFacingRight() ? attachedTo.bounds.min.x - _climbCollider.offset.x : attachedTo.bounds.max.x + _climbCollider.offset.x;
 		Vector2 position = _form.GetPosition();
-		position.x = x;
+		position.x = GetSnapX(GetAttachedTo());
 		_form.SetPosition(position);
+	}
+
+	private float GetSnapX(Collider2D edge)
+	{
+		Bounds bounds = edge.bounds;
+		float offset = _climbCollider.offset.x;
+
+		if (IsWallOnRight(edge))
+		{
+			// The player hangs to the left of the edge, e.g. min 5 and offset 0.3 give x 4.7.
+			return bounds.min.x - offset;
+		}
+
+		// The player hangs to the right of the edge, e.g. max 6 and offset 0.3 give x 6.3.
+		return bounds.max.x + offset;
+	}
+
+	private static bool IsWallOnRight(Collider2D edge)
+	{
+		return edge.tag == GetEdgeTag(true);
+	}
+
+	// A left edge is climbed with the wall on the player's right, a right edge with it on the left.
+	private static string GetEdgeTag(bool wallOnRight)
+	{
+		return wallOnRight ? LeftEdgeTag : RightEdgeTag;
 	}
 
 	protected override Collider2D GetClimbDownSurface(float joyX)
@@ -103,13 +132,15 @@
 
 	protected override bool CanClimbUp(Collider2D surface)
 	{
-		string tag = _form.IsFacingRight() ? "Left Edge" : "Right Edge";
+		// Climbing up, the player faces the wall.
+		string tag = GetEdgeTag(_form.IsFacingRight());
 		return surface.tag == tag && base.CanClimbUp(surface);
 	}
 
 	protected override bool CanClimbDown(Collider2D surface)
 	{
-		string tag = _form.IsFacingRight() ? "Right Edge" : "Left Edge";
+		// Climbing down, the player still faces away from the wall.
+		string tag = GetEdgeTag(!_form.IsFacingRight());
 		return surface.tag == tag && base.CanClimbDown(surface);
 	}
 }
